A validation error can concern a whole row rather than a single cell, but the result class only takes errors cell by cell. Whoever reports a row problem has to pass -1 for page and columns by hand, and whoever reads the error has to know what -1 means. Reporting a row-level error should be direct, and readers should be able to recognise one. Existing cell errors must behave as before.

An entry already has a notion of a row-only error: the two-argument ErrorEntry constructor takes a row index and a description and fills page, column and displayed column with -1. The result has no matching way in. AddError wants all five values, so a check that finds a fault with row 4 as a whole has to write AddError(-1, -1, 4, -1, "Missing name") and repeat a convention that is stated only in the constructor's comment. The reading side has the same problem, since nothing on the entry says that it is about a row, and a consumer has to compare the fields with -1 itself.

I want to close both ends. On the result I add AddRowError, which takes the row index and the description, marks the result invalid just as AddError does, and stores an entry built by the existing row constructor. That keeps the choice of filler values in one constructor. A second AddError overload would also work, but a separate name makes the intent plain at the call and avoids a two-argument call that looks like a cell error with something missing. On the entry I give -1 a name, NotApplicable, and add a read-only IsRowOnly property.

IsRowOnly is computed from the fields instead of being a flag set in the constructor. The comment on the list-appending method says it goes through AddError, which builds a fresh entry from the five values, so a stored flag would be lost when errors are merged from one result into another. The session validation merges results in this way, so that matters. A computed answer survives the copy, and it is also right for any caller that already passes the three -1 values by hand.

The property requires page, column and displayed column all to be NotApplicable. An entry with a page but no column, or with only a displayed column, still carries some position a reader could use, so I do not call it row-only. The row index is not checked: the property says which coordinates apply, not whether the row exists. With the new lines, AddRowError(4, "Missing name") stores page -1, column -1, row 4 and displayed column -1, the same values as the long call today, and IsRowOnly is true. AddError(0, 2, 4, 3, "Bad value") stores what it stores now, and IsRowOnly is false.

Tests should pin down that AddRowError makes IsValid false and adds exactly one entry with those values, that the entry is still row-only after being appended to another result, and that an entry with only one or two of the three positions at -1 is not. Session navigation picks an entry out of the error list by index and probably uses its page and column to move the grid. Whether it copes with -1 there still has to be checked, and IsRowOnly gives it a clear condition to branch on. I leave that for separate work, because existing callers get the same results without it.

@@ -33,11 +33,29 @@
             }
 
             /// <summary>
-            /// Row-only error; -1 marks page and column as not applying.
+            /// Stands in for a page or column index that does not apply to the error.
+            /// </summary>
+            public const int NotApplicable = -1;
+
+            /// <summary>
+            /// Row-only error; NotApplicable marks page and column as not applying.
             /// </summary>
             public ErrorEntry(int rowIdx, string errDescription)
-                : this(-1, -1, rowIdx, -1, errDescription)
+                : this(NotApplicable, NotApplicable, rowIdx, NotApplicable, errDescription)
             {
+            }
+
+            /// <summary>
+            /// True if the error concerns a whole row, so there is no page or column to go to.
+            /// </summary>
+            public bool IsRowOnly
+            {
+                get
+                {
+                    return _errPage == NotApplicable
+                        && _errColIdx == NotApplicable
+                        && _displayedErrColIdx == NotApplicable;
+                }
             }
 		}
 
@@ -61,6 +79,16 @@
 			_valid = false;
 			_errorEntryList.Add(new ErrorEntry(page, colIndex, rowIndex, dispColIndex, errDescription));
 		}
+
+		/// <summary>
+		/// Adds an error that concerns a whole row rather than a single cell.
+		/// </summary>
+		public void AddRowError(int rowIndex, string errDescription)
+		{
+			_valid = false;
+			_errorEntryList.Add(new ErrorEntry(rowIndex, errDescription));
+		}
+
 		/// <summary>
 		/// Goes through AddError, so a non-empty list also clears IsValid; a null list is ignored.
 		/// </summary>
